The wizard always asks the user to pick outputs, even when the code that opens it already knows which ones the request is for. Filling in Outputs beforehand does not help, because the selection step still appears. Let a launcher hand over the outputs when it creates the wizard, and have the user go from the request details straight to submission. If that submission fails, the selection step should become available again so a bad choice can be corrected. Launchers that hand over nothing, or an empty set, must see the same steps as today.

Calc_Ordered_Steps adds RequestInfo, SelectOutputs and SubmitRequest unconditionally, so the selection step is part of every run. Outputs is a public field, and its comment says that whatever it holds when the request is built is what gets sent. A launcher can therefore already assign it, but that only affects the data and never the sequence. The user is still taken through a page whose answer is known, and may change it there by accident. What is missing is a way to tell the wizard that the choice has been made.

The tempting solution is to leave SelectOutputs out whenever Outputs is non-empty. That breaks the ordinary run. The wizard's pages reach this engine through a typed property, so the selection page probably writes Outputs itself. Once it does, a freshly computed list would no longer contain the step the user is standing on, and finding the step after it would go wrong. The decision has to come from what was handed over at the start, not from the current content of Outputs, so I keep it in a separate private field, Outputs_Are_Preset.

For the entry point I prefer a second constructor taking the outputs over a settable flag. A flag would allow contradictory states, such as skipping the step with nothing to send, and it could be switched halfway through a run. With the constructor, the values and the decision arrive together. The dashboard creates the engine directly, so the four-argument constructor stays exactly as it is and the new one chains to it. A launcher has to opt in by passing the extra argument; nothing changes for one that does not.

A null or empty array counts as no preset. Skipping the step in that case would submit a request with no outputs and give the user no chance to choose any. In both cases Outputs is left alone and the selection step stays in the sequence. For a non-empty array I take a clone, because the request is built much later than construction, and a launcher that reuses its array in between should not alter what gets sent. I do not check the individual names, since nothing here says what a valid one looks like.

A failed submission needs its own treatment. If the preset itself is the reason for the failure, a wizard that hides the selection step leaves the user no way to fix it short of starting over. So the general exception handler in Submit_Request clears Outputs_Are_Preset before moving to SubmitRequestError. Outputs keeps its values, and only the step comes back. Clearing the field there cannot strand the user, because SubmitRequest is in the list either way. The step also returns after a failure unrelated to the outputs, which costs at most one extra page.

Take the example in the comment, with the version check NotRun and the Unlocked test false. Today the list is Intro, CheckToolVersion, ClassifyRequest, RequestInfo, SelectOutputs, SubmitRequest, whatever Outputs contains. With a preset of one output, say "OUT1", it becomes Intro, CheckToolVersion, ClassifyRequest, RequestInfo, SubmitRequest. With an empty array, the six steps remain. The steps before and after login do not move, since Step_After_Login is recorded before either of the affected entries is added.

Two things rest on code elsewhere and still have to be checked. The base engine probably computes the list anew when it looks for a neighbouring step, because the list depends on a version check result that changes during the run; if it kept an early copy, the returning step would not show up after a failure. I also need to confirm that the selection page copes with Outputs already being filled when it opens for the first time.

Tests should pin the list for the four-argument constructor, for null, for an empty array and for a non-empty one. They should also change the caller's array after construction and expect Outputs to be unaffected, and assign Outputs on an engine without a preset and expect SelectOutputs to stay. Finally, a submission that throws an ordinary exception should bring SelectOutputs back between RequestInfo and SubmitRequest, with Outputs unchanged.

@@ -5,7 +5,9 @@
  * the login pages, which are not in the ordered list. On_Transition handles this wizard's own
  * Next, Previous and Cancel cases and falls back to the base engine for anything it leaves
  * unhandled. Reaching SubmitRequest first shows a busy message in Step_Loading, then Step_Loaded
- * runs Submit_Request, which moves on to the success step or the error step.
+ * runs Submit_Request, which moves on to the success step or the error step. A launcher that
+ * already knows the outputs can pass them to the constructor; SelectOutputs is then left out of
+ * the sequence unless a submission fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,31 @@
 		/// </summary>
 		public string[] Outputs;
 
+		/// <summary>
+		/// True while the outputs handed over at construction stand in for the SelectOutputs step.
+		/// It is kept apart from Outputs because Outputs can also be filled in while the wizard
+		/// runs, and the sequence must not lose the step the user is on.
+		/// </summary>
+		private bool Outputs_Are_Preset;
+
 		public PNWizardEngine(IWizardControl host, ISingleDeviceDesignWithPlan design, ServicePrefs prefs, SoftwareUpdater software_updater)
 			: base(host, design, prefs, software_updater)
 		{
+		}
+
+		/// <summary>
+		/// Starts the wizard with the outputs already chosen, so the user is not asked for them. A
+		/// null or empty preset_outputs counts as no choice, and SelectOutputs is shown as usual.
+		/// </summary>
+		public PNWizardEngine(IWizardControl host, ISingleDeviceDesignWithPlan design, ServicePrefs prefs, SoftwareUpdater software_updater, string[] preset_outputs)
+			: this(host, design, prefs, software_updater)
+		{
+			if (preset_outputs != null && preset_outputs.Length > 0)
+			{
+				// Copied, so that later changes to the caller's array do not alter the request.
+				this.Outputs = (string[])preset_outputs.Clone();
+				this.Outputs_Are_Preset = true;
+			}
 		}
 
 		public override string Label_Function1
@@ -164,6 +188,7 @@
 		/// Example: with Version_Check_Result NotRun and ZRL.CZ(WXK.Unlocked) false, the list is
 		/// Intro, CheckToolVersion, ClassifyRequest, RequestInfo, SelectOutputs, SubmitRequest. In
 		/// that case Step_Before_Login is CheckToolVersion and Step_After_Login is ClassifyRequest.
+		/// With preset outputs the list is the same except that SelectOutputs is missing.
 		/// </summary>
 		public override List<PNWizardStepID> Calc_Ordered_Steps()
 		{
@@ -195,7 +220,11 @@
 			// Step_After_Login is always ClassifyRequest.
 			base.Step_After_Login = list.Last<PNWizardStepID>();
 			list.Add(PNWizardStepID.RequestInfo);
-			list.Add(PNWizardStepID.SelectOutputs);
+			// With preset outputs, RequestInfo leads straight to SubmitRequest.
+			if (!this.Outputs_Are_Preset)
+			{
+				list.Add(PNWizardStepID.SelectOutputs);
+			}
 			list.Add(PNWizardStepID.SubmitRequest);
 			return list;
 		}
@@ -409,6 +438,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The preset outputs may be what made the submission fail, so SelectOutputs joins
+				// the sequence again and the user can correct them. Outputs keeps its values.
+				this.Outputs_Are_Preset = false;
 				base.Error_Title = JEK.ZZ(84192);
 				EPK.DZ(ex, JEK.ZZ(84283), new object[0]);
 				base.Error_Html = XKL.YZ(IBL.XZ(ex));
